The fade test only ever runs one red fade of half a second, with its frame counts written out by hand. A fade that ignored its duration, swapped colour channels, started from the wrong alpha or drifted after stopping would still pass. I want the fade case to cover several lengths and colours, including fades longer than the one tested today. It should check four things: where the fade starts, that it is at half alpha half way, that it ends in the colour it was given, and that it stays there once it has stopped. The existing red half-second cases must be kept.

The fade theory today has two rows, fade out and fade in, and both call gui.FadeOut(Color.red, 0.5f, fadeIn). It then waits 15 frames and checks that the alpha of the last fadeOut call drawn is 0.5 to two decimals. It waits 30 more frames and checks that the colour is exactly (1, 0, 0, end) and that the private field fadeOutSpeed has dropped to 0. Its comment already fixes the rate: a 0.5 s fade lasts 30 frames, so frame 15 is the midpoint and frame 45 is past the end. That gives 60 frames a second.

The weakness is that every number in the test comes from that one duration. A handler that ignored the seconds argument and always faded over 30 frames would pass both rows. So would one that rounded the duration oddly. The colour is always red, so a handler that mixed up green and blue, or kept only the red channel, would also pass. Nothing checks the start of the fade either: if a fade in began at alpha 0 and jumped to 1, the midpoint would catch it only by luck. After the fade stops, the test looks at a single frame. It never shows that the colour holds, which is what the comment above the theory promises.

I want the theory to take the duration and the colour as data, and to work out its frame counts from the duration. The existing two rows stay exactly as they are in meaning: red, half a second, out and in. That keeps what is checked today. I add rows for a one-second fade and a two-second fade, each in both directions, with colours that use the other channels. Blue fading out and green fading in over one second exercise the green and blue channels separately. White fading out and black fading in over two seconds cover all three channels at 1 and at 0.

InlineData cannot hold a Color, so the rows pass three floats r, g and b. The test builds new Color(r, g, b, 1) from them, using the four-argument constructor the file already uses. Color.red has alpha 1, so the red rows hand FadeOut the same colour as before. The expected end colour is new Color(r, g, b, end), just as the old rows compared against new Color(1, 0, 0, end).

For the frame counts I add a class constant of 60 frames a second and a small private helper that turns seconds into frames. The helper rounds to the nearest whole frame by adding a half and truncating. The durations in the rows are exact in binary, so this changes nothing for them. It only keeps a future row such as 0.3 s from landing one frame short. I avoid a rounding call from Mathf because the file uses Mathf only for DeltaAngle, and plain arithmetic needs no new dependency. I considered inlining seconds * 60 at each call. A named rate next to the helper, though, puts the 60 frames a second that the comment relies on in one place.

The timeline keeps the old one for the half-second rows. The test runs one frame and checks the start. It then runs frames / 2 - 1 more, so the midpoint check still falls on frame 15 for a 30-frame fade. It then runs frames more, landing on frame 45, exactly where the old end check ran. For a one-second fade the frames value is 60: start after frame 1, midpoint at frame 30, end at frame 90. For two seconds it is 120: midpoint at 60, end at 180. In every case the end check falls half a fade past the end, as it does today.

The start check looks at the alpha after one frame. It requires that alpha to lie within 0.1 of 1 - end, the alpha opposite the one the fade ends on. One frame moves the alpha by 1/30 at most for the shortest row, so 0.1 leaves room for the fade advancing one frame before or after the draw. A fade that started at its end alpha would be a whole unit off and fail. I compare the absolute difference with InRange from 0 to 0.1. That reads the same for both directions and needs no branching on fadeIn.

At the midpoint I keep the existing Assert.Equal(0.5f, Fade().a, 2). I also check that r, g and b of the drawn colour equal the row's values, so the colour is right while the fade runs and not only at the end. I add a check that fadeOutSpeed is not 0 there. The old test shows that the field reads 0 once the fade has stopped, so a running fade probably holds a non-zero speed. That is the counterpart that makes the final zero check meaningful. I use NotEqual rather than a sign, because I would only be guessing whether a fade in stores a negative speed.

After the end check and the zero-speed check, the test runs another full fade length of frames and repeats both. That pins down the "holds and stops" half of the comment. If the handler kept applying a stale speed, or reset the alpha when the fade finished, the colour would no longer match after the extra frames. For the half-second red fade out, the present lines check (1, 0, 0, 1) at frame 45 and stop there. The new lines check the same value at frame 45 and again at frame 75.

Take the one-second blue fade out as a worked example. Under the present lines it cannot be expressed at all. Under the new lines FadeOut receives (0, 0, 1, 1) and 1 second. After one frame the alpha must be within 0.1 of 0. At frame 30 it must read 0.5, with r 0, g 0 and b 1, and a non-zero speed. At frame 90 and again at frame 150 the colour must be exactly (0, 0, 1, 1), with speed 0. A handler that faded every duration over 30 frames would already be at alpha 1 at frame 30 and fail there.

The two-second rows are the tightest on the midpoint. One frame moves the alpha by 1/120, about 0.008, so an off-by-one frame would round to 0.49 or 0.51 and fail the two-decimal comparison. The half-second rows already carry that risk at a larger step, so the new rows hold the handler to the same frame accounting the old test assumes, and nothing stricter.

The comments have to follow the code. The comment above the theory now says the fade starts at the opposite alpha, is at half alpha half way, and then holds its end alpha in its own colour and stops, whatever its length. The comment inside the body keeps the 0.5 s, 30-frame, frame-15, frame-45 example and adds that longer fades scale the same way. The helper and the constant carry short comments in the file's style.

Nothing else in the file changes. The other two tests keep their hand-written frame counts, because those follow the game's own timings rather than a duration the test passes in. The Fade helper still takes the last fadeOut call drawn, and the theory keeps its name. No helper or test that other code might name is renamed, and no existing check is dropped or loosened. The red rows still assert the midpoint alpha, the exact end colour and the zero speed.

@@ -11,6 +11,9 @@
 
 public class MenuTests
 {
+    // The game runs at 60 frames a second, so a fade of d seconds lasts d * 60 frames.
+    private const int FramesPerSecond = 60;
+
     // Paused, the player, gnomes and camera ignore input; each menu click shows and sets its value.
     [Fact]
     public void EscapePausesAndTheMenusChangeAndSaveTheSettings()
@@ -168,20 +171,40 @@
         }
     }
 
-    // Half way it is at half alpha; then it holds 1 (out) or 0 (in) and stops.
+    // It starts at the opposite alpha and is at half alpha half way; then it holds 1 (out) or 0
+    // (in) in the colour it was given and stops, whatever its length.
     [Theory]
-    [InlineData(false, 1f)]
-    [InlineData(true, 0f)]
-    public void FadeRunsToItsEndAndStops(bool fadeIn, float end)
+    [InlineData(false, 1f, 0.5f, 1f, 0f, 0f)]
+    [InlineData(true, 0f, 0.5f, 1f, 0f, 0f)]
+    [InlineData(false, 1f, 1f, 0f, 0f, 1f)]
+    [InlineData(true, 0f, 1f, 0f, 1f, 0f)]
+    [InlineData(false, 1f, 2f, 1f, 1f, 1f)]
+    [InlineData(true, 0f, 2f, 0f, 0f, 0f)]
+    public void FadeRunsToItsEndAndStops(bool fadeIn, float end, float seconds, float r, float g, float b)
     {
         Play.Level();
         GUIHandler gui = Play.Get<GUIHandler>("Game");
-        // A 0.5 s fade lasts 30 frames, so frame 15 is its midpoint and frame 45 is past its end.
-        gui.FadeOut(Color.red, 0.5f, fadeIn);
-        Play.Frames(15);
+        int frames = FramesFor(seconds);
+        // A 0.5 s fade lasts 30 frames, so frame 15 is its midpoint and frame 45 is past its end;
+        // longer fades scale the same way.
+        gui.FadeOut(new Color(r, g, b, 1), seconds, fadeIn);
+        Play.Frames(1);
+        // One frame in, the alpha is still near the one the fade starts from, the opposite of its
+        // end.
+        Assert.InRange(Mathf.Abs(Fade().a - (1 - end)), 0f, 0.1f);
+        Play.Frames(frames / 2 - 1);
         Assert.Equal(0.5f, Fade().a, 2);
-        Play.Frames(30);
-        Assert.Equal(new Color(1, 0, 0, end), Fade());
+        // While it runs, the fade is drawn in its own colour and its speed is set.
+        Assert.Equal(r, Fade().r);
+        Assert.Equal(g, Fade().g);
+        Assert.Equal(b, Fade().b);
+        Assert.NotEqual(0f, Play.Field<float>(gui, "fadeOutSpeed"));
+        Play.Frames(frames);
+        Assert.Equal(new Color(r, g, b, end), Fade());
+        Assert.Equal(0f, Play.Field<float>(gui, "fadeOutSpeed"));
+        // A further fade length later, nothing has moved: the fade holds its end and stays stopped.
+        Play.Frames(frames);
+        Assert.Equal(new Color(r, g, b, end), Fade());
         Assert.Equal(0f, Play.Field<float>(gui, "fadeOutSpeed"));
     }
 
@@ -201,6 +224,13 @@
         return GUI.lastFrame.Find(c => c.kind == text || c.text.StartsWith(text));
     }
 
+    private static int FramesFor(float seconds)
+    {
+        // Rounded to the nearest frame, so a duration whose product with the rate is not an exact
+        // float does not fall one frame short.
+        return (int)(seconds * FramesPerSecond + 0.5f);
+    }
+
     private static Color Fade()
     {
         // FindLast takes the latest fadeOut call drawn in the frame.
